The restore path box accepts any typed path, and the execute button only checks that the file exists. A mistyped or wrong file can reach the Firebird restore, which replaces the live database. That includes the database file itself or a path with stray blanks. Only an existing .fbk backup should go ahead.

The execute handler rejects the text box only when it is blank or when `System.IO.File.Exists` returns false. The browse dialog filters on `*.fbk`, but the box can also be typed into. Any existing file therefore passes: a `.fdb` database, a zip, or a text file. After the Yes/No confirmation, `process_Restore_Excute` clears all connection pools and runs `FbRestore` with `Replace | DeactivateIndexes | Create` on the text exactly as it stands. The path is also never trimmed. A pasted path with a trailing blank probably passes `File.Exists`, because Windows path normalization drops trailing blanks, but it is then handed untrimmed to `FbBackupFile`.

I want the handler, which already owns the path check, to decide once what path is restored. It should trim the text and reject anything without a `.fbk` extension, using a message in the same style as the existing "no file" message. It should then write the trimmed path back into `textEdit_Restore_Uri`. That way `process_Restore_Excute` keeps reading the box as it does today and restores exactly the file that was checked. I considered passing the path into `process_Restore_Excute` as a parameter, but keeping the signature and reading the box there is the smaller step. The comment beside `BackupFiles.Add` only needs to say that the text was trimmed as well as checked.

The extension comparison has to ignore case, because backups copied between machines often end in `.FBK`. The order of the checks matters. Blank and missing-file cases keep their existing message. The extension check comes after them and before `process_Restore_Excute`, so nothing new happens after the confirmation box. A test should pin down that a wrong extension never reaches the confirmation, that a trimmed path is restored, and that upper-case extensions are accepted.

For example, with the text `C:\ChurchData\church.fdb`, today the existence check passes, the confirmation appears, pools are cleared and the restore is attempted against the live database. With the new check, the `.fbk`-only message appears and nothing else runs. With `D:\bak\2024.FBK ` (note the trailing blank), the box becomes `D:\bak\2024.FBK`, passes both checks, and the restore reads that exact path.

@@ -68,12 +68,24 @@
         private void button_Bakup_Restore_Excute_Click(object sender, RoutedEventArgs e)
         {
             // The path is checked again here because the box may hold a typed path or a file that
-            // has since been removed.
-            if (string.IsNullOrWhiteSpace(this.textEdit_Restore_Uri.Text) || System.IO.File.Exists(this.textEdit_Restore_Uri.Text) == false)
+            // has since been removed. Blanks around a typed path are dropped first.
+            string restorePath = this.textEdit_Restore_Uri.Text == null ? "" : this.textEdit_Restore_Uri.Text.Trim();
+            if (string.IsNullOrWhiteSpace(restorePath) || System.IO.File.Exists(restorePath) == false)
             {
                 MessageBox.Show("복원할 DB파일이 없습니다. 복원할 파일을 선택하여 주세요.", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
             }
+
+            // A typed path can name any existing file, even the live database, so only an fbk
+            // backup is handed to the restore that replaces the database.
+            if (string.Equals(System.IO.Path.GetExtension(restorePath), ".fbk", StringComparison.OrdinalIgnoreCase) == false)
+            {
+                MessageBox.Show("fbk 백업파일만 복원할 수 있습니다. 복원할 파일을 선택하여 주세요.", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+
+            // The checked path is put back so the restore reads exactly this file.
+            this.textEdit_Restore_Uri.Text = restorePath;
 
             // A false result covers both a failure, already reported inside, and the user
             // declining the confirmation, so nothing more is shown.
@@ -132,7 +144,7 @@
 
                 fRestore.ConnectionString = fb.ConnectionString;
                 // The backup path comes straight from the text box, which the execute handler has
-                // already checked.
+                // already trimmed and checked for an existing fbk file.
                 fRestore.BackupFiles.Add(new FirebirdSql.Data.Services.FbBackupFile(this.textEdit_Restore_Uri.Text, 2048));
                 fRestore.Verbose = true;
                 // Page size of the restored database, in bytes.
